The sprite animator can only repeat its sequence forever, so a one-shot animation such as a jump or a reveal snaps back to its first sprite. Let designers choose, per component, to play the sequence once and rest on the last sprite. Existing animators must keep looping.

Whenever a deadline passes, the animator computes the next index as (_currentSpriteIndex + 1) % _spriteCount. The modulo is the whole cause: the step after the last sprite is always the first one, and none of the serialized settings beside _frameDuration changes that. TitleScreenPanel, for one, feeds jump sprites through SetSprites, and a jump is the sort of motion that may want to end on its landing pose.

I want a serialized _loop flag that defaults to true, next to the other inspector settings. Components saved before the field exists keep the initializer value, so they go on looping. The wrap has to become an explicit branch, because that is the one point where the two modes differ. When the next index reaches _spriteCount, looping sets it to 0 as the modulo does, and play-once stops. I prefer disabling the component to merely returning. The deadline advances from the previous one, so an idle but enabled animator would keep an old deadline and could rush through its next sequence one sprite per frame. The header comment says OnEnable sets the first deadline, so a disabled animator gets a fresh one when it is turned on again.

Take three sprites at the default 1/6 s, enabled at time 0. Today the index goes 0, 1, 2 and returns to 0 at about 0.5 s. With _loop on, that sequence is identical. With it off, index 2 appears at about 0.33 s, and at about 0.5 s the component disables itself with that sprite still on the Image. The last sprite therefore gets its full duration before the stop. With a single sprite, looping still yields index 0, while play-once holds it for one duration and then disables.

Re-enabling a finished animator without new sprites does not rewind it: it holds the last sprite for another duration and stops again. A replay probably goes through SetSprites, and it should be checked that this enables the component. A test should pin the unchanged wrap with _loop on, and the final sprite and disabled state with it off. The header comment also needs a sentence about the new stop.

@@ -1,7 +1,8 @@
 /*
  * Cycles a UI Image through a sprite array, one sprite per frame duration read from
  * UnityTimeCache. Awake finds the Image if unassigned and shows the first sprite, or disables
- * itself when the array is empty. OnEnable sets the first deadline.
+ * itself when the array is empty. OnEnable sets the first deadline. With looping off, the array
+ * plays once and the component disables itself, leaving the last sprite on the Image.
  */
 using PelvaNix.Utilities.Time;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 		[SerializeField]
 		private bool _autoPlayOnAwake = true;
+
+		[SerializeField]
+		private bool _loop = true;
 		
 		[SerializeField]
 		private Sprite[] _sprites;
@@ -112,7 +116,21 @@
 				// The deadline advances from the previous one, not from now. With the default 1/6
 				// s duration and a deadline at 1.0 s, a frame at 1.2 s switches once and sets the
 				// next deadline to about 1.167 s.
-				_currentSpriteIndex = (_currentSpriteIndex + 1) % _spriteCount;
+				var nextSpriteIndex = _currentSpriteIndex + 1;
+				if (nextSpriteIndex >= _spriteCount)
+				{
+					if (!_loop)
+					{
+						// The last sprite has had its full duration. Disabling, and not only
+						// returning, means the next enable sets a fresh deadline.
+						enabled = false;
+						return;
+					}
+
+					nextSpriteIndex = 0;
+				}
+
+				_currentSpriteIndex = nextSpriteIndex;
 				_image.sprite = _sprites[_currentSpriteIndex];
 				_endTime += _frameDuration;
 			}
